The AR controller's scale can only be changed with the mouse wheel or a two-finger pinch. Both move a fractional position, so one wheel tick may not reach the next entry at all. On desktop and in the editor there should be a keyboard way to step exactly one scale entry up or down. Scripts and UI buttons should be able to request the same single-entry step, and it must stay clamped to the list and show on the resize menu.

Right now `Update` turns the wheel axis or the pinch distance into a `sensitivity` value. It adds that value to the fractional `_scaleIndex`, clamps it to the list, rounds with `FindNearestIndex`, applies the entry and shows it on the resize menu. The comment in the pinch branch says a wheel value of 0.1 gives +0.5. From the starting position of 2 that gives 2.5, and round-to-even keeps it at index 2, so the scale stays at 5 and a second tick is needed. Nothing maps to a single whole entry. The only whole-index entry point is `SetScale`, and it deliberately skips the resize menu. It also needs the caller to already know the target index, which callers that just want "one bigger" don't have.

I want a public `StepScale(int steps)` that starts from the nearest entry (`GetCurrentScale()`), adds the steps and clamps the result to the list. It then writes the whole index back into `_scaleIndex` and applies it through `SetScalePrivate` and `ShowScaleOnResizeMenu`, the same two calls the wheel path uses. Writing the whole index back matters because it drops any leftover fraction, so a later wheel movement starts from the entry the user actually sees. I could feed a fixed sensitivity of 1 into the existing accumulation instead. But from 2.5 that gives 3.5, which rounds to 4 and skips entry 3, so stepping from the rounded index is the safer choice.

`Update` gets a check at the top for two configurable keys, `scaleUpKey` (default `KeyCode.Equals`) and `scaleDownKey` (default `KeyCode.Minus`). It uses `Input.GetKeyDown`, so holding a key gives one step, not one per frame. Setting a key to `KeyCode.None` turns it off, because `GetKeyDown` never reports None. "Up" means a larger index and a larger scale, the same direction as a positive wheel value. After a key step, `Update` returns for that frame, so a wheel or pinch value in the same frame doesn't move the position a second time. A pinch that continues into the next frame just measures its distance change over two frames, which is harmless.

Examples: at the start, `_scaleIndex` is 2 and the scale is 5. Today pressing `=` does nothing. With the change it moves to index 3, the controller scale becomes 10 and the cursor width and height become 1.0. After a wheel step to 2.5, pressing `-` rounds to 2 and goes to index 1, scale 3. At index 4 (scale 18), pressing `=` clamps and stays at 4, and the menu is simply told 4 again. Existing callers of `SetScale`, `GetCurrentScale` and `AvailableModelScales` see no change, and the fields are new with defaults, so scenes built in code keep working.

A test should call `StepScale(1)` after `SetScale(2)` and expect the controller scale to be 10 and `GetCurrentScale()` to be 3. It should also check clamping at both ends, with `StepScale(-1)` from 0 and `StepScale(1)` from 4. The resize-menu update probably needs `UIScreenController` in the scene, as the wheel path already does. That still has to be checked in the test setup.

@@ -15,6 +15,9 @@
   public GameObject   _cursor; // position marker
   public float        maxScale            = 1f;
   public float        minScale            = 24f;
+  // keys that step one entry up or down; KeyCode.None turns a key off
+  public KeyCode      scaleUpKey          = KeyCode.Equals;
+  public KeyCode      scaleDownKey        = KeyCode.Minus;
 
   public static readonly float[] AvailableModelScales = new float[] {
     1f, 3.0f, 5.0f, 10.0f, 18.0f
@@ -35,7 +38,28 @@
     SetScale(FirstActiveIndex);
   }
 
+  /// <summary>
+  /// Moves the given number of whole entries from the nearest entry, clamped to the list, drops any
+  /// fractional remainder, applies the entry and shows it on the resize menu.
+  /// </summary>
+  public void StepScale(int steps) {
+    int index    = Mathf.Clamp(GetCurrentScale() + steps, 0, AvailableModelScales.Length - 1);
+    _scaleIndex  = index;
+    SetScalePrivate(AvailableModelScales[index]);
+    ShowScaleOnResizeMenu(index);
+  }
+
   void Update() {
+    // one entry per key press; skip wheel and pinch for this frame
+    if (Input.GetKeyDown(scaleUpKey)) {
+      StepScale(1);
+      return;
+    }
+    if (Input.GetKeyDown(scaleDownKey)) {
+      StepScale(-1);
+      return;
+    }
+
     float sensitivity = Input.GetAxisRaw("Mouse ScrollWheel") * _zoomMouseSensitivity;
 
     // zooming pinch on touchscreen
